Setting up a mob and setting up an NPC repeat the same steps for building the AI brain and connecting it, so a change to one can easily miss the other. The shared setup also buries the drop list and the base commands among plain settings, and the stat code spells out the same long lookup for every value. Rework this so that each of these steps is written once and reads clearly. Spawned mobs and NPCs must come out exactly as today, with the same order of setup, and existing callers must keep working unchanged.

The clearest problem is the AI part of the two entry points. InitMob asks BrainFactory for a brain from mobdb.Brain, fetches the AIAdapter from the game object and calls ai.Init with the brain and the mob. InitNPC does the same three things with npc in place of mob. Only the InitMob copy carries the comment saying that the object must have an AIAdapter because the result is used directly, so someone reading the NPC path does not get that warning at all.

That duplication is where drift is likely. If brain creation ever needs another step, it has to be put in twice, and nothing in the code reminds the author of the second place. The two copies agree today, so this is not a fault in behaviour; it is a structure that makes a future fault easy. I want one private step, attachBrain, that takes the mob, the record and the game object, and carries the comment with it.

NPC derives from Mob, since InitNPC gets its object through the generic initMob, which constrains T to Mob. A parameter of type Mob therefore accepts both. The one thing that shifts is the static type of the second argument to ai.Init: in the NPC path it is NPC today and becomes Mob. If AIAdapter had a separate overload for NPC, that would pick a different one. Probably there is just one Init taking a Mob, but this still has to be checked before I rely on it.

The order around the brain matters more than the brain code itself. In InitNPC the behaviour is set first, then the name, then the AI is attached, and only then does npc.InitNPC run with the type. I keep those calls in InitNPC and replace just the brain section, so the existing comment about the type being passed after the AI is attached stays true. In InitMob the name is still set before the brain is built.

I considered going further and moving the brain into initMob itself, since both paths need it. That does not work without changing the order: the brain would then be connected before setName, and for an NPC before SetNPCBehaviour as well. A brain's Init may read either of those, so I would be trading a small duplication for a change in what the AI sees. A separate step called at the same point avoids the question.

The second awkward spot is the end of initMob. Setting the drop list and adding money to it is really one operation in two statements, and the second depends on the first: the DGMoneyDropGroup is added through mob.DropList, which has just been set from mobdb.GetDropContainer(). In the present form those statements follow the aggro call with no break, and the dependency is only hinted at by a comment. Putting both into applyDrops makes the pair one unit and lets the comment state why the order is fixed.

The three base commands, Move, BaseAttack and Jump, are a similar group. They are added one after another right before the mob's Init, and they are what every mob and NPC starts with. I give them a step of their own, addBaseCommands, with the names and the order untouched. I do not turn them into a configurable list, because nothing here asks for a mob with other base commands, and a table would only add an idea without a user.

I leave the aggro call and the other simple settings where they are. Each is a single call with its value, so wrapping it would add a name and a signature without hiding any detail worth hiding. Both new calls sit exactly where the old statements sat: drops after aggro, commands after drops, and Init after everything, which is what the comment above Init promises.

The stat code is the third part. It writes thirteen base values, and each line starts with statcoll.getStat<ModifiableStat>(...), with two more lookups to read the melee damage back for ranged and magic. The interesting part of each line, which stat gets which value from the record, is pushed far to the right. A short private lookup, getModifiableStat, returns the ModifiableStat for a type, and the assignments stay ordinary assignments to BaseValue.

I prefer a helper that returns the stat over one that takes the value and sets it. A setter would have to declare a type for the value, and the record supplies life, damage, attack speed and chances that may not all share one numeric type. With the assignment left in place, the compiler converts each value exactly as it does now, so no rounding or conversion can creep in.

For the damage copies I hold the melee stat in a local and read melee.BaseValue, instead of calling mobdb.GetDamage three times or keeping the result in a variable. Today the ranged and magic values come from the stored base value, not from the raw return of GetDamage. If the property adjusts what it is given, the copies must follow the adjusted value, and reading it back preserves that.

A concrete case: say GetDamage returns 12 for some stage, level and difficulty, and GetLife returns 100. The present lines store 100 as the Life base, 12 as DamageMelee, then look up DamageMelee twice more and store 12 in DamageRange and DamageMagic. The new lines store 100 in Life and 12 in melee, and copy that 12 to the other two. The results match; the count of lookups falls from fifteen to thirteen, which is a side effect and not the aim.

Callers stay as they are. The mob database calls InitMob and InitNPC, passing null as the dungeon ID for NPCs, and Mob calls updateStatCollection with its own record, stage, level and difficulty, and with its stats cast by as to EnemyStatCollection. None of those signatures moves, and all the new helpers are private. If that cast ever yields null, the first lookup for Life fails with the same exception as now, only one call deeper, so I add no new handling there. The same holds for an object without an AIAdapter: ai.Init still fails on the null result, after the brain has been created.

A test should pin down the equivalence, not the helpers. For one record it should spawn a mob and an NPC and check that each ends with the brain connected, the three commands in the order Move, BaseAttack, Jump, and a drop list holding exactly one money group on top of the record's own content. For updateStatCollection it should give every record value a distinct number and check all thirteen bases, since a swapped Evade, Parry or Block is the mistake this kind of rework invites, and it should check that ranged and magic equal melee. The header comment also needs to say that both entry points now go through attachBrain.

@@ -1,9 +1,9 @@
 /*
  * Sets up a freshly created mob or NPC game object from its database record. InitMob and InitNPC
  * both call initMob, which finds the component, fills in stats, movement, XP, size, aggro, drops
- * and base commands, and then calls the mob's Init. Each then attaches an AI brain built from the
- * record through the object's AIAdapter. Both return null when the object lacks the expected
- * component.
+ * and base commands, and then calls the mob's Init. Both then hand the mob to attachBrain, which
+ * builds the AI brain from the record and connects it through the object's AIAdapter. Both return
+ * null when the object lacks the expected component.
  */
 using UnityEngine;
 
@@ -24,12 +24,7 @@
 
         mob.setName(mobdb.LngID);
 
-        // The brain type comes from the record, and the object must carry an AIAdapter because the
-        // result is used directly.
-        BaseAIBrain brain = BrainFactory.Instance.createObject(mobdb.Brain);
-
-        AIAdapter ai = go.GetComponent<AIAdapter>();
-        ai.Init(brain, mob);
+        attachBrain(mob, mobdb, go);
 
         return mob;
     }
@@ -54,14 +49,26 @@
         npc.SetNPCBehaviour(behaviour);
         npc.setName(mobdb.LngID);
 
-        BaseAIBrain brain = BrainFactory.Instance.createObject(mobdb.Brain);
-
-        AIAdapter ai = go.GetComponent<AIAdapter>();
-        ai.Init(brain, npc);
+        attachBrain(npc, mobdb, go);
                 
         npc.InitNPC(npcType);
 
         return npc;
+    }
+
+    // Gives a mob or NPC the AI brain named by its record. Both entry points call this after
+    // initMob, so the mob's own Init has already run when the brain is connected.
+    private static void attachBrain(
+                            Mob mob,
+                            DBMob mobdb,
+                            GameObject go)
+    {
+        // The brain type comes from the record, and the object must carry an AIAdapter because the
+        // result is used directly.
+        BaseAIBrain brain = BrainFactory.Instance.createObject(mobdb.Brain);
+
+        AIAdapter ai = go.GetComponent<AIAdapter>();
+        ai.Init(brain, mob);
     }
 
     private static T initMob<T>(
@@ -107,23 +114,43 @@
         // The aggro range is the record's range plus an interior or exterior constant, chosen by
         // IsInterior.
         mob.setAggro(mobdb.AggroRange + (mob.IsInterior ? CGlobals.DB_MOB_AGGRO_RANGE_INTERIOR_MOD : CGlobals.DB_MOB_AGGRO_RANGE_EXTERIOR_MOD), mobdb.GetAggroChance());
-        mob.setDropList(mobdb.GetDropContainer());
-        // A money group is added to the drop container just set from the record, with a money
-        // factor chosen by stage.
-        mob.DropList.addDropGroup(new DGMoneyDropGroup(
-                            mobdb.GetMoneyFactor(stage),
-                            mobdb.MoneyChanceModifier
-                            ));
-
-        mob.addCommand(CommandFactory.Instance.createObject("Move"));
-        mob.addCommand(CommandFactory.Instance.createObject("BaseAttack"));
-        mob.addCommand(CommandFactory.Instance.createObject("Jump"));
+        applyDrops(mob, mobdb, stage);
+        addBaseCommands(mob);
 
         // Init comes last, after stats, commands and the other settings are in place, and receives
         // the stage- and level-dependent equipment.
         mob.Init(statcoll, mobdb.GetEquipment(stage, level, difficulty));
 
         return mob;
+    }
+
+    // Sets the drop container from the record and adds a money group to it. The container has to be
+    // set first, because the group is added through the mob's DropList.
+    private static void applyDrops(
+                            Mob mob,
+                            DBMob mobdb,
+                            EMobStage stage)
+    {
+        mob.setDropList(mobdb.GetDropContainer());
+        // The money factor is chosen by stage, the chance modifier is not.
+        mob.DropList.addDropGroup(new DGMoneyDropGroup(
+                            mobdb.GetMoneyFactor(stage),
+                            mobdb.MoneyChanceModifier
+                            ));
+    }
+
+    // The commands that every mob and NPC starts with.
+    private static void addBaseCommands(Mob mob)
+    {
+        mob.addCommand(CommandFactory.Instance.createObject("Move"));
+        mob.addCommand(CommandFactory.Instance.createObject("BaseAttack"));
+        mob.addCommand(CommandFactory.Instance.createObject("Jump"));
+    }
+
+    // Every stat written by updateStatCollection is looked up as a ModifiableStat.
+    private static ModifiableStat getModifiableStat(EnemyStatCollection statcoll, EStatType type)
+    {
+        return statcoll.getStat<ModifiableStat>(type);
     }
 
     public static void updateStatCollection(
@@ -136,23 +163,24 @@
         // Only base values are written. Life, damage and defenses depend on stage and level, and
         // life and damage also on difficulty; attack speed, crit, evade, parry and block do not
         // depend on stage or level.
-        statcoll.getStat<ModifiableStat>(EStatType.Life).BaseValue = mobdb.GetLife(stage, level, difficulty);
-        statcoll.getStat<ModifiableStat>(EStatType.LifeReg).BaseValue = mobdb.GetLifeReg(stage, level);
+        getModifiableStat(statcoll, EStatType.Life).BaseValue = mobdb.GetLife(stage, level, difficulty);
+        getModifiableStat(statcoll, EStatType.LifeReg).BaseValue = mobdb.GetLifeReg(stage, level);
 
-        statcoll.getStat<ModifiableStat>(EStatType.DamageMelee).BaseValue = mobdb.GetDamage(stage, level, difficulty);
-        // Ranged and magic damage copy the melee value, so all three start equal.
-        statcoll.getStat<ModifiableStat>(EStatType.DamageRange).BaseValue = statcoll.getStat<ModifiableStat>(EStatType.DamageMelee).BaseValue;
-        statcoll.getStat<ModifiableStat>(EStatType.DamageMagic).BaseValue = statcoll.getStat<ModifiableStat>(EStatType.DamageMelee).BaseValue;
-        statcoll.getStat<ModifiableStat>(EStatType.Attackspeed).BaseValue = mobdb.GetAttackSpeed();
+        ModifiableStat melee = getModifiableStat(statcoll, EStatType.DamageMelee);
+        melee.BaseValue = mobdb.GetDamage(stage, level, difficulty);
+        // Ranged and magic damage copy the stored melee value, so all three start equal.
+        getModifiableStat(statcoll, EStatType.DamageRange).BaseValue = melee.BaseValue;
+        getModifiableStat(statcoll, EStatType.DamageMagic).BaseValue = melee.BaseValue;
+        getModifiableStat(statcoll, EStatType.Attackspeed).BaseValue = mobdb.GetAttackSpeed();
 
-        statcoll.getStat<ModifiableStat>(EStatType.CritChance).BaseValue = mobdb.CritChance;
-        statcoll.getStat<ModifiableStat>(EStatType.CritDamage).BaseValue = mobdb.CritDamageBonus;
+        getModifiableStat(statcoll, EStatType.CritChance).BaseValue = mobdb.CritChance;
+        getModifiableStat(statcoll, EStatType.CritDamage).BaseValue = mobdb.CritDamageBonus;
 
-        statcoll.getStat<ModifiableStat>(EStatType.DefensePhysical).BaseValue = mobdb.GetDefensePhysical(stage, level);
-        statcoll.getStat<ModifiableStat>(EStatType.DefenseMagical).BaseValue = mobdb.GetDefenseMagical(stage, level);
+        getModifiableStat(statcoll, EStatType.DefensePhysical).BaseValue = mobdb.GetDefensePhysical(stage, level);
+        getModifiableStat(statcoll, EStatType.DefenseMagical).BaseValue = mobdb.GetDefenseMagical(stage, level);
 
-        statcoll.getStat<ModifiableStat>(EStatType.Evade).BaseValue = mobdb.EvadeValue;
-        statcoll.getStat<ModifiableStat>(EStatType.Parry).BaseValue = mobdb.ParryValue;
-        statcoll.getStat<ModifiableStat>(EStatType.Block).BaseValue = mobdb.BlockValue;
+        getModifiableStat(statcoll, EStatType.Evade).BaseValue = mobdb.EvadeValue;
+        getModifiableStat(statcoll, EStatType.Parry).BaseValue = mobdb.ParryValue;
+        getModifiableStat(statcoll, EStatType.Block).BaseValue = mobdb.BlockValue;
     }
 }
